The remote view can draw a frame with the wrong scale. OnPaint copies the screen image under the display lock but reads the draw ratio and offsets after releasing it. When the remote resolution changes at that moment, the old frame is drawn with the new frame's geometry. Separately, when the control's client area becomes empty (for example, the window is minimized), the bounds turn into an infinite ratio and NaN offsets. Those values also feed the client's mouse-to-remote coordinate mapping. Painting should always use geometry that belongs to the frame being drawn, and the bounds should stay finite and usable.

The control keeps one backing bitmap, DisplayImage, plus three derived values: LargestDrawRatio, ExtraDrawWidth and ExtraDrawHeight. SetDisplayBlock runs on the thread that receives blocks. It takes _dispImgLocker, and when the incoming ScreenWidth or ScreenHeight differs from the current bitmap it disposes the bitmap, creates a new one and calls CaculateDarwBound, all under that lock. The field comment on _dispImgLocker says the lock guards the image and the bounds derived from it. OnPaint honours that only partly.

In OnPaint the null check on DisplayImage happens before the lock. The clone is taken inside the lock. LargestDrawRatio, ExtraDrawWidth and ExtraDrawHeight are read only after the lock is released, when the Matrix is built and translated. Between the release and those reads, the block thread can replace the bitmap and recompute the bounds. The paint then draws the old clone through the new geometry.

Here is a concrete case. A 1920x1080 frame in a 960x720 client gives ratio 2.0 and offsets 0 and 180, which fit it exactly. Suppose the remote switches to 1280x720. The new ratio is max(1280/960, 720/720), about 1.333, with ExtraDrawWidth 960*1.333/2-640 = 0 and ExtraDrawHeight 720*1.333/2-360 = 120. If the paint has already cloned the 1920x1080 frame but picks up ratio 1.333, the frame is drawn about 1440 pixels wide in a 960-pixel client, so one whole frame is cropped and misplaced. LargestDrawRatio is also a double, and on a 32-bit process it is not even guaranteed to be read atomically. Reading it inside the lock settles that too.

The second weakness is in CaculateDarwBound itself. It divides DisplayImage.Width by ClientSize.Width and DisplayImage.Height by ClientSize.Height in double arithmetic. When the client area is 0x0, as it is while the window is minimized, both quotients are +Infinity. LargestDrawRatio becomes Infinity, and each offset is 0*Infinity/2 minus half the image size, which is NaN. OnSizeChanged calls this on every size change. SetDisplayBlock also calls it whenever a frame with a new resolution arrives, which can happen while minimized. The matrix would then have a scale of 1/Infinity = 0. The client maps mouse positions by multiplying by LargestDrawRatio and subtracting the extra offsets, so any mapping made with these values produces NaN cast to int, which is meaningless.

For the empty client area I want the bounds to be left alone rather than reset. If the image did not change, the previous values are still right for it. If a new-resolution frame arrives while minimized, the previous values are stale. Nothing is painted and no mouse events arrive in that state, though, and OnSizeChanged runs again when the window is restored, this time with a real client size, and recomputes them. Resetting to 1.0 and 0 offsets would also be finite, but on restore it would briefly show a wrong geometry if a paint ran before the size change. Keeping the previous values avoids that. The guard sits after the existing null check and uses a non-positive test on both dimensions.

For the paint, the obvious alternative is to hold the lock for the whole paint and draw DisplayImage directly. The existing comment explicitly chose the clone so the lock is held only for the copy, not for the whole paint, and I keep that choice. I only widen what is copied in the short critical section: the clone, the ratio as a float, and both offsets. These go into locals, and the matrix and translation use only the locals. Because the null check moves into the lock as well, the "no image yet" case is decided by whether a clone was taken. The black clear then happens outside the lock, just as it does now. The locals start at 1 and 0 so they are definitely assigned, but they are only used when a clone exists.

Nothing visible to callers changes. The three bounds properties keep their names, types and private setters. SetDisplayBlock keeps its signature and its exception on an empty array. HideCursor is untouched. The client's mapping code reads the same properties and now never sees Infinity or NaN after a minimize. The class header comment describes how OnPaint uses the lock and the bounds, so it needs to mention that the bounds are copied together with the clone and left as they are while the client area is empty. The Translate comment about prepending in image pixels stays true, since only the source of the values changes.

Some edge cases still need checking. When the first frame ever arrives while the control has a zero client size, the guard leaves the constructor defaults of 1.0 and 0 in place until the first real resize. That is finite and is corrected on the next OnSizeChanged. A zero width with a non-zero height is caught too, because either dimension being non-positive returns early. The existing integer halving of the image size is outside this problem and stays as it is.

A test should pin down two things. First, after resizing a control that holds a 1920x1080 image to 0x0, LargestDrawRatio, ExtraDrawWidth and ExtraDrawHeight keep the values they had at 960x720, which are 2.0, 0 and 180. Resizing back recomputes the same values. Second, feeding a different-resolution DisplayInfo array from another thread while the control repaints never produces a paint whose ratio differs from the one computed for the cloned bitmap's size. The most practical way to test that is probably to check the invariant on the copied locals, or to assert the rendered output stays inside the client bounds.

@@ -2,9 +2,10 @@
  * Shows a remote screen image that is built from compressed blocks, scaled to fit the control with
  * its aspect ratio kept, and centered. SetDisplayBlock may run on a worker thread. It decodes each
  * block into a shared backing bitmap under _dispImgLocker, then has an invalidate posted to the UI
- * thread. OnPaint clones that bitmap under the same lock. It then draws the clone through a matrix
- * built from LargestDrawRatio and the offsets that CaculateDarwBound computes. Arrow keys are
- * raised as KeyDown events instead of moving focus.
+ * thread. OnPaint clones that bitmap under the same lock and, in that same step, copies
+ * LargestDrawRatio and the offsets that CaculateDarwBound computes, so the clone is always drawn
+ * through a matrix that belongs to it. While the client area is empty the bounds are left as they
+ * were. Arrow keys are raised as KeyDown events instead of moving focus.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,15 @@
         private void CaculateDarwBound()
         {
             if (DisplayImage == null)
+            {
+                return;
+            }
+            // A minimized or collapsed control has an empty client area. Dividing by its zero
+            // width or height would give an infinite ratio and NaN offsets, which collapse the
+            // paint matrix and break the mouse mapping that uses these bounds. The previous bounds
+            // are kept instead, and OnSizeChanged recomputes them once the client area has a size
+            // again.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
             {
                 return;
             }
@@ -199,24 +209,36 @@
             base.OnPaint(e);
             Graphics gr = e.Graphics;
 
-            if (DisplayImage == null)
+            Bitmap showImage = null;
+            float drawRatio = 1f;
+            float extraWidth = 0f;
+            float extraHeight = 0f;
+            lock (_dispImgLocker)
+            {
+                // The clone and the bounds are copied in one step. SetDisplayBlock replaces the
+                // image and recomputes the bounds under this lock when the remote resolution
+                // changes, so reading the bounds after the lock could pair an old frame with the
+                // scale of a new one. Drawing the copies keeps the lock held only for this step,
+                // not for the whole paint.
+                if (DisplayImage != null)
+                {
+                    showImage = (Bitmap)DisplayImage.Clone();
+                    drawRatio = (float)LargestDrawRatio;
+                    extraWidth = ExtraDrawWidth;
+                    extraHeight = ExtraDrawHeight;
+                }
+            }
+
+            if (showImage == null)
             {
                 gr.Clear(Color.Black);
                 return;
             }
 
-            Bitmap showImage = null;
-            lock (_dispImgLocker)
-            {
-                // Drawing the clone keeps the lock held only for the copy, not for the whole
-                // paint.
-                showImage = (Bitmap)DisplayImage.Clone();
-            }
-
-            Matrix mtx = new Matrix(1f / (float)LargestDrawRatio, 0, 0, 1f / (float)LargestDrawRatio, 0, 0);
+            Matrix mtx = new Matrix(1f / drawRatio, 0, 0, 1f / drawRatio, 0, 0);
             // Translate prepends by default, so the offset is applied in image pixels before
             // scaling. In the example, 180 image pixels become 90 screen pixels of top margin.
-            mtx.Translate(ExtraDrawWidth, ExtraDrawHeight);
+            mtx.Translate(extraWidth, extraHeight);
             e.Graphics.Transform = mtx;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
